The local store tests cover too little of what the store promises. Configurations are only checked for one round trip by one user, so nothing shows whether a value saved twice keeps the later value, or whether one user's settings stay apart from another's. The decimal-comma check covers one culture and only the saving side, not reading under such a culture. Cached nodes are never retitled, never share a title across types, and are never cooled or voted on once cached. These cases should be covered so that regressions in the store surface here.

The class logs a client on as alice and then writes through client.Configurations and client.Database, reading values back either through a second Configurations built on client.User.UserId or through database queries. Each behaviour gets one case. That is thin for a store that other jobs rely on, and several gaps follow from the shape of the existing tests.

ConfigurationValuesAreReadBack sets each value once and reads it back once. An update path that inserts a fresh row every time, and then reads the first row it finds, would pass this test. A setting saved twice has to read back the second value, and I want that pinned down. NotificationDuration set to 30 and then 45 should load as 45. Skin set to "plain" and then back to "default" should load as "default". Setting the skin back also shows that the default skin, not just a new directory, is accepted by the setter. The default skin directory probably exists already, because the existing test sees Skin as "default" before anything is set. Because "plain" needs a directory under client.SkinsDirectory, the new test creates it the same way the existing one does.

The constructor's comment says the Configurations objects are keyed on client.User.UserId, yet no test checks the key. I want a case where alice saves the skin "plain" and a Configurations built for another user id still reads "default". Then alice's own Configurations, rebuilt afterwards, still reads "plain", which shows that the other user's load left her row alone. For the other id I use client.User.UserId + 1. The id is passed into GetMyPersonalSessionByDate and into the Configurations constructor, so it is probably an int, and adding one gives an id that the stand-in site has not logged on. I do not assert the other user's NotificationDuration, because its default value appears nowhere in this test class.

The decimal-comma test guards one direction. With de-DE active, 10.5 is written as "10,5" if the store formats with the current culture, and the test then reads under the normal culture and expects 10.5. The opposite failure is just as likely. The font is saved as "10.5" under an invariant-style culture, and a reader running under de-DE either parses "10.5" as 105 or throws. The existing test cannot catch that, because it restores the culture before reading. A second case should save under the test's own culture, switch to a comma culture, build the Configurations and read the size inside the try, and then restore the culture in finally before asserting. Keeping the assert outside the try means that a failure leaves the thread's culture as it was. It also keeps to the pattern the existing test set up.

One culture is also narrow. I turn the saving test into a Theory over "de-DE" and "fr-FR" and give the reading test the same two cases. Both cultures use a comma as the decimal separator. French also has a non-breaking group separator, so it makes a different mistake likely. The de-DE case stays exactly as it was, so no check is lost. Only its comment changes, so that it speaks of each culture in the data rather than de-DE alone. One alternative is to keep the Fact and copy it per culture, but that repeats the save-restore block. InlineData keeps the block in one place, and a failing case still names the culture that failed. With a size of 10.5f and "fr-FR", the present lines run nothing at all. The new ones save under fr-FR, read under the normal culture and expect 10.5. They then save under the normal culture, read under fr-FR and expect 10.5 again.

On the database side, ACachedNodeIsUpdatedInPlace changes only Reputation between inserts. An update that rewrites the numeric columns but leaves Title alone would pass it. The node would then be found under a title it no longer has. I add a case with NodeId 9002 that is first inserted as "Old Title" and then again as "New Title". GetNodesFromCache("Old Title", "e2node") must give 0 rows and GetNodesFromCache("New Title", "e2node") 1 row. If updates are truly in place, the old title disappears with the update. This matters because the cache is looked up by title.

GetNodesFromCache takes a type beside the title, but every existing call uses a title that only one node carries, so the type filter is never exercised. An e2node and a writeup often share a title on the site. I insert node 9003 as an e2node and node 9004 as a writeup, both titled "Shared Title". Each type should return exactly 1 row. A lookup that ignores the type would return 2 for both and fail. This case uses ids that none of the other tests use. That is not strictly needed, since each test gets its own SiteStandIn, but it keeps the ids easy to follow when a test fails.

ACoolAndAVoteOnANodeNotYetCachedAreRecorded covers a node the cache has never seen. The more common path is a cool or vote on a node that is already cached, where the store probably updates the existing row rather than creating one. I add a sibling test that caches node 9203 first and then expects InsertCool(9203, false) and InsertVote(9203, 1, false, "") to return something other than -1. These are the same calls, with the same argument shapes, as the not-yet-cached test, so the only difference is whether the row exists beforehand.

I considered several more cases and left them out. I avoided testing GetBlankNodes from a start id in the middle of the inserted run. The existing case starts at the lowest id, so it cannot say whether the start id is inclusive, and a guessed boundary would pin down behaviour nobody has stated. I also left out GetPassword for a user who never logged on and GetMyPersonalSessionByDate for a date before any session. Neither has a documented empty result, and any expected value would be invented.

No existing assertion changes, and no names outside this class are touched. Test methods are not called from other code, and the one renamed member keeps its name while becoming a Theory, so the rename of the signature affects no caller. Everything the new cases call is already called in this class in the same shape: the Configurations setters and constructor, InsertCachedNode, GetNodesFromCache with a title and a type, InsertCool, InsertVote and Directory.CreateDirectory. The file already imports Xunit, so Theory and InlineData need no new using.

The cases pin down six things: the last saved value wins, settings are kept per user id, fractional settings survive comma cultures on both the saving and the reading side, a retitled cached node leaves its old title and title lookups respect the node type, and cools and votes are recorded against nodes already in the cache. Each new test is self-contained, because xUnit builds a fresh instance, and with it a fresh SiteStandIn and logon, for every case and every InlineData row.

@@ -58,13 +58,42 @@
     }
 
     [Fact]
-    public void AFractionalSettingIsSavedWhereTheCultureWritesADecimalComma()
+    public void ASettingSavedTwiceReadsBackTheLastValue()
+    {
+      client.Configurations.NotificationDuration = 30;
+      client.Configurations.NotificationDuration = 45;
+      System.IO.Directory.CreateDirectory(client.SkinsDirectory + "plain");
+      client.Configurations.Skin = "plain";
+      client.Configurations.Skin = "default";
+
+      Configurations loaded = new Configurations(client.User.UserId, client);
+      Assert.Equal(45, loaded.NotificationDuration);
+      Assert.Equal("default", loaded.Skin);
+    }
+
+    [Fact]
+    public void SettingsAreKeptApartForEachUser()
+    {
+      System.IO.Directory.CreateDirectory(client.SkinsDirectory + "plain");
+      client.Configurations.Skin = "plain";
+
+      // Another user id on the same store has saved nothing, so it still reads the default skin,
+      // and loading it leaves alice's stored skin as it was.
+      Configurations other = new Configurations(client.User.UserId + 1, client);
+      Assert.Equal("default", other.Skin);
+      Assert.Equal("plain", new Configurations(client.User.UserId, client).Skin);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void AFractionalSettingIsSavedWhereTheCultureWritesADecimalComma(string cultureName)
     {
       CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-      // Under de-DE, 10.5 is printed as "10,5". The font is saved while that culture is active,
-      // and the culture is restored in finally before the read. A read under the test's normal
-      // culture must therefore still give 10.5.
-      Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+      // Under each of these cultures, 10.5 is printed as "10,5". The font is saved while that
+      // culture is active, and the culture is restored in finally before the read. A read under
+      // the test's normal culture must therefore still give 10.5.
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
       try
       {
         client.Configurations.ScratchpadFont = new Font("Courier New", 10.5f);
@@ -74,6 +103,28 @@
         Thread.CurrentThread.CurrentCulture = culture;
       }
       Assert.Equal(10.5f, new Configurations(client.User.UserId, client).ScratchpadFont.Size);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void AFractionalSettingIsReadWhereTheCultureReadsADecimalComma(string cultureName)
+    {
+      // The font is saved under the test's normal culture and read back while a culture that
+      // writes a decimal comma is active. The culture is restored before the assert.
+      client.Configurations.ScratchpadFont = new Font("Courier New", 10.5f);
+      CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+      float size;
+      try
+      {
+        size = new Configurations(client.User.UserId, client).ScratchpadFont.Size;
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentCulture = culture;
+      }
+      Assert.Equal(10.5f, size);
     }
 
     [Fact]
@@ -99,10 +150,53 @@
     }
 
     [Fact]
+    public void ACachedNodeThatIsRetitledIsFoundOnlyUnderItsNewTitle()
+    {
+      CachedNode node = new CachedNode();
+      node.NodeId = 9002;
+      node.Title = "Old Title";
+      node.NodeType = "e2node";
+      client.Database.InsertCachedNode(node);
+      node.Title = "New Title";
+      client.Database.InsertCachedNode(node);
+      Assert.Equal(0, client.Database.GetNodesFromCache("Old Title", "e2node").Count);
+      Assert.Equal(1, client.Database.GetNodesFromCache("New Title", "e2node").Count);
+    }
+
+    [Fact]
+    public void CachedNodesSharingATitleAreToldApartByType()
+    {
+      CachedNode e2node = new CachedNode();
+      e2node.NodeId = 9003;
+      e2node.Title = "Shared Title";
+      e2node.NodeType = "e2node";
+      client.Database.InsertCachedNode(e2node);
+      CachedNode writeup = new CachedNode();
+      writeup.NodeId = 9004;
+      writeup.Title = "Shared Title";
+      writeup.NodeType = "writeup";
+      client.Database.InsertCachedNode(writeup);
+      Assert.Equal(1, client.Database.GetNodesFromCache("Shared Title", "e2node").Count);
+      Assert.Equal(1, client.Database.GetNodesFromCache("Shared Title", "writeup").Count);
+    }
+
+    [Fact]
     public void ACoolAndAVoteOnANodeNotYetCachedAreRecorded()
     {
       Assert.NotEqual(-1, client.Database.InsertCool(9201, false));
       Assert.NotEqual(-1, client.Database.InsertVote(9202, 1, false, ""));
+    }
+
+    [Fact]
+    public void ACoolAndAVoteOnACachedNodeAreRecorded()
+    {
+      CachedNode node = new CachedNode();
+      node.NodeId = 9203;
+      node.Title = "Cooled Once";
+      node.NodeType = "writeup";
+      client.Database.InsertCachedNode(node);
+      Assert.NotEqual(-1, client.Database.InsertCool(9203, false));
+      Assert.NotEqual(-1, client.Database.InsertVote(9203, 1, false, ""));
     }
 
     [Fact]
